Looking around with a gamepad or joystick depends on the frame rate. A held stick keeps reporting the same value, and the mouse-look driver applies that value in full on every update, so a faster machine turns the player faster. The sensitivity is also shared with the mouse, whose values are on a quite different scale. Let the owner of the driver opt in to a stick turn speed given in degrees per second, covering both turning and tilting. Mouse look must stay exactly as it is, and so must stick look when no speed is set.

The driver stores the last performed look value in _lookInput and keeps it until a cancel sets it to zero. Look then multiplies that value by options.lookSensitivity on every update and uses the result directly as degrees. Nothing in that calculation involves time. For a mouse this is sound, because each value is already a movement: a longer frame carries a larger delta, and the turn follows the hand.

A stick reports something else. Its value is a position, and a stick pushed fully to the right reads about (1, 0) for as long as it is held. With a sensitivity of 0.1, the present code turns the body by 0.1 degrees per update. At 60 updates a second that is 6 degrees per second, and at 144 it is 14.4. The same thumb position gives different turn speeds on different machines, and the vertical tilt has the same fault, since it subtracts _lookInput.y times the same sensitivity.

The sensitivity cannot repair this. Raising it enough to make a stick usable makes the mouse far too fast, and it still leaves the result tied to the frame rate. What is missing is a second way of reading the value: as a fraction of a turn speed, multiplied by elapsed time. I want that speed expressed in degrees per second, because it is the unit an owner can reason about and put in a settings menu.

I make it a settable property on the driver, StickTurnSpeed, with zero as the default and meaning off. A field on the options object would be the other obvious home, but that type serves more than this class and probably feeds serialized settings, so I leave it alone. The program creates this driver with new PlayerMouseDriver(options), and a property leaves that construction untouched. The creating code probably hands it out as the base driver type, so an owner who wants the setting needs a reference of the concrete type.

Turning time scaling on for every stick by default would be simpler to use, but it would change how existing stick setups feel, and there is no speed I could choose that matches what each of them has tuned. Opting in avoids guessing. Negative speeds are raised to zero by the setter, so a bad value falls back to the present behaviour and does not reverse the controls.

The driver has to know where a value came from, and the callback context already says so through its control's device. I record whether that device is a Gamepad or a Joystick each time a value is performed, next to the value itself, so the two always belong together. If a player moves the mouse and then returns to the stick, the next performed value decides again. I test for those two device types and do not treat everything other than a pointer as a stick, because an unexpected device should keep today's handling. A cancel needs no extra work: the value becomes zero, and zero gives no turn under either reading.

For elapsed time I use unscaled time. Mouse look ignores the time scale today, and so does stick look, so a slow-motion effect or a zero time scale should not slow or freeze only the stick. Unscaled time has one drawback: after a long stall it can be very large, and a held stick would then swing the view in a single step. I cap it at Time.maximumDeltaTime. If that limit is 0.25 seconds, a speed of 180 can turn at most 45 degrees in one update.

With StickTurnSpeed at 180 and the stick at (1, 0), an update lasting 1/60 of a second turns the body by 3 degrees, and one lasting 1/144 turns it by 1.25. Both add up to 180 degrees per second. A mouse value of (20, 5) at sensitivity 0.1 still gives a step of 2 and 0.5 degrees, whatever the stick speed is, because it takes the sensitivity branch.

Both axes should draw on one computed step, so that turning and tilting cannot disagree about which reading applies. The horizontal part goes to the body rotation, and the vertical part is subtracted from _verticalRotation just before the existing clamp. The pitch limit therefore holds for sticks as it does for the mouse, and pushing up still tilts the camera upward. The speed replaces the sensitivity for sticks and does not multiply it, which the property's documentation has to state, since an owner changing the sensitivity will otherwise expect the stick to follow.

Tests should pin down that a held stick with a speed set turns by the same total angle over one second at different update lengths, that tilt stops at the limit, and that a mouse value gives the same step with and without a stick speed. They should also check that a stick with the speed at zero or below still moves by value times sensitivity per update, and that an overlong frame is capped.

@@ -2,7 +2,8 @@
  * Turns look input into first-person mouse look: horizontal input turns the player transform and
  * vertical input tilts the camera within a limit. It is not a component; an owner passes in the
  * input options and calls its OnAwake, OnEnable, OnUpdate and other lifecycle methods. Look values
- * arrive through input action callbacks into _lookInput and are applied on each OnUpdate. The
+ * arrive through input action callbacks into _lookInput and are applied on each OnUpdate, scaled by
+ * the look sensitivity or, for sticks when StickTurnSpeed is set, by that speed and the time. The
  * callbacks are moved when the options are replaced and removed in OnDestroy.
  */
 using Echo.Scenario.InputProviders;
@@ -19,7 +20,22 @@
         private Transform _transform;
         private Transform _cameraTransform;
         private Vector2 _lookInput;
+        // Whether the last performed look value came from a gamepad or joystick.
+        private bool _lookFromStick;
+        private float _stickTurnSpeed;
         private float _verticalRotation;
+        
+        /// <summary>
+        /// Look speed in degrees per second for a fully pushed gamepad or joystick stick. It
+        /// replaces the look sensitivity for those devices and makes their speed independent of
+        /// the frame rate. At zero, the default, sticks use the look sensitivity on every update,
+        /// as the mouse does. Negative values count as zero.
+        /// </summary>
+        public float StickTurnSpeed
+        {
+            get => _stickTurnSpeed;
+            set => _stickTurnSpeed = Mathf.Max(0f, value);
+        }
         
         public PlayerMouseDriver(PlayerInputControlOptions options) : base(options) { }
         
@@ -111,13 +127,13 @@
         private void Look(Transform transform)
         {
             // Rotate body left/right
-            float rotationAmountY = _lookInput.x * options.lookSensitivity;
-            // Example: sensitivity 0.1 and input (20, 5) turn the body by 2 degrees and lower
+            Vector2 lookStep = GetLookStep();
+            // Example: sensitivity 0.1 and mouse input (20, 5) turn the body by 2 degrees and lower
             // _verticalRotation by 0.5, which tilts the camera upward.
-            transform.Rotate(0, rotationAmountY, 0);
+            transform.Rotate(0, lookStep.x, 0);
 
             // Rotate camera up/down (limit the vertical rotation)
-            _verticalRotation -= _lookInput.y * options.lookSensitivity;
+            _verticalRotation -= lookStep.y;
             // With a limit of 80, the pitch stays between -80 and 80 degrees however long input
             // continues.
             _verticalRotation = Mathf.Clamp(_verticalRotation, -options.lookVerticalLimit, options.lookVerticalLimit);
@@ -125,11 +141,31 @@
         }
         
         /// <summary>
-        /// Keeps the last performed value until a cancel sets it to zero; Look applies it on every
-        /// update.
+        /// Returns the degrees to turn (x) and to tilt (y) in this update.
         /// </summary>
-        private void UpdateLookInput(InputAction.CallbackContext context) =>
+        private Vector2 GetLookStep()
+        {
+            if (_lookFromStick && _stickTurnSpeed > 0f)
+            {
+                // Unscaled, so that the time scale affects sticks as little as the mouse. The cap
+                // keeps a held stick from swinging the view far around after a long stall.
+                float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                return _lookInput * (_stickTurnSpeed * elapsed);
+            }
+
+            return _lookInput * options.lookSensitivity;
+        }
+        
+        /// <summary>
+        /// Keeps the last performed value, and whether a stick sent it, until a cancel sets the
+        /// value to zero; Look applies it on every update.
+        /// </summary>
+        private void UpdateLookInput(InputAction.CallbackContext context)
+        {
+            InputDevice device = context.control.device;
+            _lookFromStick = device is Gamepad || device is Joystick;
             _lookInput = context.ReadValue<Vector2>();
+        }
         
         private void CancelLookInput(InputAction.CallbackContext context) =>
             _lookInput = Vector2.zero;
